Clearing a chart area is all or nothing per call. Wiping both the chart's contents and the area's fill and line formatting takes two calls, and each one repaints the chart, so the user can see a half-cleared state in between. The area's text settings cannot be put back to their defaults by either call. We want internal callers to be able to choose any combination of contents, shape formatting and text to reset in one go, with the chart area asking for a single repaint at the end. The two existing clear operations must keep behaving exactly as they do now.

The chart area offers two ways to put itself back: ClearContents, which calls the chart object's own ClearContents and then NotifyUI, and ClearFormats, which reapplies the chart style for ChartElement.ChartArea, stores the result on the graphic frame and then calls NotifyUI as well. Each is complete in itself, with the repaint welded to the end of its work. That is fine for a caller who wants one of them and awkward for a caller who wants both.

Take a caller who wants an empty, default-looking chart. Under the present lines it calls ClearContents and then ClearFormats, so the chart area asks for two repaints. The first happens while the old fill and outline are still in place, so an intermediate picture can reach the screen. Nothing in either method lets the caller say that more work is coming.

The second gap is text. ClearFormats assigns only _shapeProperties on the frame. The header comment says the text body lives on that same frame, yet neither clear method touches it. The class already knows what a default text body looks like, because GetAutoTextDocument builds one with a fresh TextFormat on the first paragraph and WrapText set to true. What is missing is a reset that uses it.

I considered a suspend-and-resume pair around the repaint. It would need a counter on the instance, and the chart object answers with a new ChartAreaImpl(this) when it hands out its area. Two lookups would therefore give two objects with separate counters, and a suspension made on one would not hold on the other. A single stateless call that is told everything up front has no such trap.

I also considered two boolean parameters on ClearFormats. Calls with bare true and false values read badly, and contents do not belong under a method named for formats. A flags enum, ChartAreaParts, with Contents, ShapeFormat and Text says at the call site what goes away. All is simply the three joined. A new method, Reset, takes that value, and the existing methods become one-line calls into it.

ClearContents becomes Reset(ChartAreaParts.Contents), which runs the chart object's ClearContents and then NotifyUI: the same two steps in the same order. ClearFormats becomes Reset(ChartAreaParts.ShapeFormat), which runs the former body, now in ResetShapeFormat, and then NotifyUI. The style lookup, the colour pass, the Immune call and the null case are untouched. If ApplyChartStyle returns null, the frame still ends up with null shape properties and one repaint follows, as today.

For the combined case, Reset(ChartAreaParts.Contents | ChartAreaParts.ShapeFormat) has the value 3. It clears the contents, then reapplies the style, then calls NotifyUI once, where the two separate calls reach it twice. I keep contents ahead of formatting because that is the natural order of the two calls today, and clearing contents could conceivably influence what the style lookup sees. Text comes last, so a combined reset ends with the fresh default body in place.

Text deserves a careful name. The reset replaces the whole body with the result of GetAutoTextDocument, so any text held there goes along with its formatting. Calling the flag a text format would promise that the wording survives, which it does not. I name it Text and say so in its comment. ClearFormats must not include it, because its callers today keep their text body and should go on doing so.

After replacing the body, the text step calls the class's existing OnUpdatedText, so the chart object is told about the new body rather than being left with whatever it took from the old one. What the chart object does in response still has to be checked. If it repaints on its own, a reset that includes Text would draw more than once, although this class still asks only once through NotifyUI. That would be a redundant draw, not a wrong result.

Two inputs need a decision. ChartAreaParts.None means nothing is to be reset, so Reset returns without repainting; drawing an unchanged chart would be waste. A value with bits outside All, such as 8 produced by a cast, throws ArgumentOutOfRangeException. The test for this runs before any reset step, so a value like 9, which mixes Contents with an unknown bit, fails without having cleared anything. Both the exception and the Flags attribute need the System namespace, so that import comes in.

There is one trade-off in batching. If the style step throws during a combined reset, the contents are already gone and no repaint has been requested, whereas two separate calls would have repainted after the first. I accept this: the exception reaches the caller, and a failure there leaves ClearFormats without a repaint today too. Wrapping the steps in a finally block would add drawing to a path that is already failing, and it would alter what ClearFormats does on error.

The comments have to follow. The header says that the two clear methods reset the chart and then repaint it through NotifyUI, which would miss the shared path, so it now describes Reset and the single repaint. GetAutoTextDocument gains a remark that its result may become the frame's own body. That matters because the method builds a new TextDocument on every call, and someone tempted to share one instance would make several charts edit the same text settings.

Tests should pin the two old methods first: one repaint each, ClearFormats leaving the text body as the same object, and a null style result stored as null. Then the combination of Contents and ShapeFormat should give one repaint with both effects present, Text should leave a new body with wrapping on, None should change and repaint nothing, and 9 should throw with the contents intact. Reset sits on the internal class, not on the IChartArea interface, so a caller holding only the interface has to go through ChartAreaImpl; widening the interface would be a separate decision.

@@ -2,8 +2,10 @@
  * Exposes a chart's chart area as a format owner whose fill, line and text settings live on the
  * graphic frame hosting the chart. Shape properties and the text body are reached by casting the
  * chart object's parent to GraphicFrame, so that parent has to be a GraphicFrame. ClearContents
- * and ClearFormats reset the chart and then repaint it through NotifyUI.
+ * and ClearFormats each reset one part of the area. Both go through Reset, which takes any
+ * combination of parts and asks for a single repaint through NotifyUI when all of them are done.
  */
+using System;
 using GrapeCity.Common;
 using GrapeCity.Drawing;
 using GrapeCity.Spreadsheet;
@@ -12,6 +14,38 @@
 
 namespace GrapeCity.Spreadsheet.Charts
 {
+    /// <summary>
+    /// The parts of a chart area that ChartAreaImpl.Reset can put back to their defaults.
+    /// </summary>
+    [Flags]
+    internal enum ChartAreaParts
+    {
+        /// <summary>
+        /// Nothing is reset.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The contents of the chart.
+        /// </summary>
+        Contents = 1,
+
+        /// <summary>
+        /// The fill and line settings, which go back to the chart style.
+        /// </summary>
+        ShapeFormat = 2,
+
+        /// <summary>
+        /// The whole text body: its formatting and any text it holds.
+        /// </summary>
+        Text = 4,
+
+        /// <summary>
+        /// Every part above.
+        /// </summary>
+        All = Contents | ShapeFormat | Text
+    }
+
     internal sealed class ChartAreaImpl : IChartArea, IChartFormatOwner
     {
         private ChartObject _chartObject;
@@ -90,11 +124,47 @@
 
         public void ClearContents()
         {
-            _chartObject.ClearContents();
+            Reset(ChartAreaParts.Contents);
+        }
+
+        public void ClearFormats()
+        {
+            // The text body is left alone; resetting it has to be asked for through Reset.
+            Reset(ChartAreaParts.ShapeFormat);
+        }
+
+        /// <summary>
+        /// Resets the given parts of the chart area, then repaints the chart once.
+        /// Nothing is repainted when no part is given.
+        /// </summary>
+        public void Reset(ChartAreaParts parts)
+        {
+            // Checked first, so that an invalid value leaves the chart untouched.
+            if ((parts & ~ChartAreaParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+            if (parts == ChartAreaParts.None)
+            {
+                return;
+            }
+
+            if ((parts & ChartAreaParts.Contents) != 0)
+            {
+                _chartObject.ClearContents();
+            }
+            if ((parts & ChartAreaParts.ShapeFormat) != 0)
+            {
+                ResetShapeFormat();
+            }
+            if ((parts & ChartAreaParts.Text) != 0)
+            {
+                ResetText();
+            }
             NotifyUI();
         }
 
-        public void ClearFormats()
+        private void ResetShapeFormat()
         {
             // Reapplies the chart style for the chart area, then the chart's color style. A null
             // style result leaves the frame with no shape properties.
@@ -105,7 +175,13 @@
                 sp.Immune();
             }
             ((GraphicFrame)(_chartObject.Parent))._shapeProperties = sp;
-            NotifyUI();
+        }
+
+        private void ResetText()
+        {
+            // Replaces the whole body, then tells the chart object about the new one.
+            TextDocument = GetAutoTextDocument(_chartObject);
+            OnUpdatedText();
         }
 
         private void NotifyUI()
@@ -116,7 +192,8 @@
         public TextDocument GetAutoTextDocument(ChartObject chartObject)
         {
             // Default text for the area: the first paragraph gets a fresh default format and the
-            // body wraps text.
+            // body wraps text. Reset stores the result on the frame as its own text body, so every
+            // call has to build a new document.
             TextDocument tda = new TextDocument();
             tda[0].DefaultFormat = new TextFormat();
             tda.BodyProperties = new TextBodyProperties { WrapText = true };
